The filled path breaks on paths that are not tidy. With no children, drawing indexes an empty array, so adding the component to an empty object fails at once. A leading pair of children at the same spot makes the line take an invalid point when fill is zero. At full fill, float rounding can end the walk without setting the reported end point, so it keeps an old value. Querying a position returns the world origin for short paths or fractions above one. Drawing and querying should share one walk that always gives a sensible end point.

Today the component walks its path in two places. DrawLine builds a list that starts with positions[0]. It turns fill into a length along the path, then steps through the segments, lerping by fillAmt / dist, subtracting each segment length and stopping once the leftover drops to zero or below. GetLinePositionAt repeats the same walk with its own loop and returns a world point, or Vector3.zero when the loop runs out. The two loops have already drifted a little apart. DrawLine sets endPosition only inside the break branch, while GetLinePositionAt has a fallback return. Every weakness below comes from this hand-rolled walk.

The first weakness is the empty path. DrawLine reads positions[0] before it checks anything, so with zero children it throws an index error. That happens in Awake. The map builder adds this component to a "Progression" node, probably before any children exist, and Awake probably runs as part of that add. So the empty case is a real path through the program, not only a theoretical one.

The second weakness is zero-length segments. Two children at the same local position give dist of 0. With a positive leftover, fillAmt / dist is infinity, and Lerp clamps that to the far end, which is harmless. With fill at 0, however, the division is 0 / 0. Take children at (0,0,0), (0,0,0) and (2,0,0) with fill 0. The first segment gets t = NaN. Unity's clamp probably lets NaN through, so the second line point is NaN, and endPosition becomes a NaN world point.

The third weakness is the end of the path. At fill 1, fillAmt starts as totalLength and each dist is subtracted in the same order it was added. In floats that need not come back to exactly zero or below. A tiny positive remainder means the loop finishes without reaching the break, and endPosition keeps whatever it held from an earlier draw. Anything that follows endPosition at full fill can then sit at a stale spot. GetLinePositionAt has the same failure in a different form: when the leftover is never used up, it returns Vector3.zero, the world origin. That also happens for any fraction above 1, because that fraction is not clamped there.

The fourth weakness is short paths in GetLinePositionAt. With fewer than two children it returns Vector3.zero, which is not a point on anything the component draws. A single child should report that child's world position. No children should report the transform's own position, which is what TransformPoint of the local origin gives.

I want one private walk that both callers use. It takes a fraction and an optional list to collect the drawn points, and returns the local stop point. DrawLine refreshes positions, walks with a fresh list, always sets endPosition from the returned point, and hands the list to the LineRenderer. GetLinePositionAt refreshes positions and returns the transformed stop point. I keep the list optional rather than always building it, so that a query does not allocate a list it throws away. Callers then only differ in whether they pass a list.

I could keep both loops and patch each with guards: an early return for empty positions, a dist check before dividing, a fallback after the loop. But that doubles every fix, and the loops have already diverged once. A single walk also makes the new contract easy to state in one comment. That contract is: clamp the fraction, step over zero-length segments, and always finish on the last child when the length runs out.

Inside the walk I change how a segment is judged. Instead of lerping every segment and then checking whether the leftover went negative, I compare the remaining length with the segment length first. If remaining is at most dist, or this is the last segment, I lerp by remaining / dist and stop there. Otherwise I add the corner positions[i + 1] and subtract. Segments with dist of 0 or less are skipped before any division, so no 0 / 0 can arise. On the last segment a remainder slightly above dist gives a t a hair over 1, which Lerp clamps to the last child. If the last segments are all zero length, the loop ends and the fallback returns the last child, which matches the last corner already collected. With no children the walk returns the local origin and collects nothing. The line then gets a position count of 0, and endPosition becomes the transform's world position. With one child it collects that child, returns it, and the line has a single point.

Now the example from the existing trace comment: children at (0,0,0), (2,0,0) and (2,2,0), fill 0.75. The total is 4 and remaining is 3. The first segment has dist 2. 3 is not at most 2 and this is not the last segment, so the corner (2,0,0) is added and 1 remains. The second segment has dist 2 and 1 is at most 2, so t is 0.5 and the line stops at (2,1,0). That is the same result as today, reached without the clamped 1.5. The old comment talks about that clamp, so I move the trace to the walk and rewrite it to match the new steps.

For the zero-length example, (0,0,0), (0,0,0), (2,0,0) at fill 0, the new walk collects (0,0,0), skips the first segment, and then stops on the second at t = 0 / 2 = 0. The line is two copies of (0,0,0) and endPosition is the transform's world position, with no NaN. Fill 0 on an ordinary path still gives a duplicated first point, as today. I leave that alone, because trimming it would change the point count a LineRenderer user might see and nothing asks for it.

Some behaviour stays as it was. SetFill still clamps and redraws. Edit mode still redraws every frame. A fraction exactly at a corner still stops on that corner, because remaining equal to dist takes the stop branch with t = 1. That mirrors today's break when the leftover hits exactly zero. GetLinePositionAt with a negative fraction still gives the first child, because the fraction is now clamped to 0. What a caller will notice is in GetLinePositionAt. Fractions above 1 now give the last child instead of the origin. A single child gives that child. No children gives the transform's position. endPosition is now always refreshed by a draw. The only method of the class called from outside is SetFill, which keeps its signature and meaning.

The header comment describes where the cut is reported, so I extend it to say what happens with an empty path and that the end is always reported. The gizmo code loops over positions.Length - 1 and already copes with an empty array, so it needs nothing.

Tests should pin down several cases. Adding the component to an object with no children must not throw, must leave a zero-count line, and must put endPosition at the transform's position. The three-child trace must still give (2,1,0) locally at fill 0.75. Fill 1 must always give the last child's world point for endPosition, including on paths whose lengths do not sum exactly in floats. A duplicated leading child at fill 0 must give finite points. GetLinePositionAt must return the last child for 1.5, the only child for a one-child path, and agree with endPosition for the same fraction.

@@ -1,7 +1,9 @@
 /*
  * Draws a LineRenderer along the child transforms' local positions, in child order, cut off at a
- * fraction of the path's total length. It also reports where the cut falls, in world space. In
- * edit mode it redraws every frame; in play mode it redraws only on Awake and SetFill.
+ * fraction of the path's total length. It also reports where the cut falls, in world space, on every
+ * draw. Children sharing a position are stepped over, a full fill always ends on the last child, and
+ * with no children the line is empty and the cut sits at the transform's own position. In edit mode
+ * it redraws every frame; in play mode it redraws only on Awake and SetFill.
  */
 using UnityEngine;
 
@@ -59,28 +61,64 @@
         }
 
         RefreshPositions();
-        // Trace: children at (0,0,0), (2,0,0) and (2,2,0) give a total of 4, so fill 0.75 gives 3.
-        // The first segment has Lerp t 1.5, which is clamped to 1, giving (2,0,0) and leaving 1.
-        // The second segment has t 0.5, giving (2,1,0) and leaving -1, so the line stops there.
-        var linePositions = new System.Collections.Generic.List<Vector3>() { positions[0] };
-        float fillAmt = totalLength * fill;
+        var linePositions = new System.Collections.Generic.List<Vector3>();
+        endPosition = transform.TransformPoint(WalkPath(fill, linePositions));
+
+        line.positionCount = linePositions.Count;
+        line.SetPositions(linePositions.ToArray());
+    }
+
+    // Walks the path from the first child for the given fraction of its total length and returns the
+    // local point where the walk stops. When points is given, it receives the first child, every
+    // corner passed and the stop point. Segments of zero length are stepped over, and running out of
+    // segments ends on the last child. With no children the walk returns the local origin.
+    // Trace: children at (0,0,0), (2,0,0) and (2,2,0) give a total of 4, so fraction 0.75 gives 3.
+    // The first segment is 2 long, less than 3, so its corner (2,0,0) is passed, leaving 1.
+    // The second segment is 2 long and 1 fits in it, so t is 0.5 and the walk stops at (2,1,0).
+    Vector3 WalkPath(float fraction, System.Collections.Generic.List<Vector3> points)
+    {
+        if (positions.Length == 0)
+        {
+            return Vector3.zero;
+        }
+
+        if (points != null)
+        {
+            points.Add(positions[0]);
+        }
+
+        float remaining = totalLength * Mathf.Clamp01(fraction);
 
         for (int i = 0; i < positions.Length - 1; i++)
         {
             float dist = Vector3.Distance(positions[i], positions[i + 1]);
-            Vector3 pos = Vector3.Lerp(positions[i], positions[i + 1], fillAmt / dist);
-            linePositions.Add(pos);
-            fillAmt -= dist;
 
-            if (fillAmt <= 0)
+            if (dist <= 0)
             {
-                endPosition = transform.TransformPoint(pos);
-                break;
+                continue;
             }
+
+            if (remaining <= dist || i == positions.Length - 2)
+            {
+                Vector3 pos = Vector3.Lerp(positions[i], positions[i + 1], remaining / dist);
+
+                if (points != null)
+                {
+                    points.Add(pos);
+                }
+
+                return pos;
+            }
+
+            if (points != null)
+            {
+                points.Add(positions[i + 1]);
+            }
+
+            remaining -= dist;
         }
 
-        line.positionCount = linePositions.Count;
-        line.SetPositions(linePositions.ToArray());
+        return positions[positions.Length - 1];
     }
 
     void RefreshPositions()
@@ -107,22 +145,7 @@
         }
 
         RefreshPositions();
-        float length = totalLength * fillAmt;
-
-        for (int i = 0; i < positions.Length - 1; i++)
-        {
-            float dist = Vector3.Distance(positions[i], positions[i + 1]);
-            Vector3 pos = Vector3.Lerp(positions[i], positions[i + 1], length / dist);
-            length -= dist;
-
-            if (length <= 0)
-            {
-                return transform.TransformPoint(pos);
-            }
-        }
-
-        // Reached when the length is never used up, for example with fewer than two children.
-        return Vector3.zero;
+        return transform.TransformPoint(WalkPath(fillAmt, null));
     }
 
     private void OnDrawGizmosSelected()
